Addresses passed to FindNode on an XML tree node reach only the first child of a given name at each step. Repeated elements, such as list items sharing a name, are therefore out of reach. RemoveNode is worse: given Size/Width it reports success but leaves Width in place.

Please let an address pick a repeated element by zero-based position (Item[1]), match any name with *, and start at the top of the tree with a leading slash. It should also be possible to find or remove every match, and RemoveNode must really remove nested nodes. Plain addresses must keep finding what they find today.

I start with what an address can express now. FindNode looks for a slash, takes the text before it as a name, picks the first child whose Name equals that text, and passes the remainder to that child. When no slash is left it returns the first child with that exact name. So every step means "the first one called this", and a second or third child of the same name cannot be reached.

That matters because this tree holds lists. I know that list elements elsewhere in the program are named Item, and that the list reader advances Index on the parent as it stores each element. A node with several children of one name is therefore probably ordinary. Anyone wanting the second one has to walk the children by hand, although an address facility exists for exactly this kind of lookup.

RemoveNode has an actual defect. It asks FindNode for the node, which may lie several levels down, and then calls Remove on its own childNodes. For a nested address the found node is not in that list, so Remove does nothing, its result is ignored, and the method returns true. The caller is told the node is gone while it is still attached to its holder.

Take a node with one child Size, which has one child Width. RemoveNode("Size/Width") finds the slash at index 4, locates Size, then Width inside it, tries to remove Width from the outer list, and returns true with Width still under Size. Under the new lines the walk also yields the owner, Size, and Width is taken from Size's own children. The return value is true as before, but now it is accurate.

Now take a node with three Item children whose Width texts are 10, 20 and 30. FindNode("Item[1]/Width") today looks for a child literally named Item[1] and returns null. With the new lines the step splits into the name Item and the position 1, the second Item is selected, and the Width holding 20 comes back. FindNodes("Item/Width") gives all three in order, and FindNodes("*/Width") gives the same three if the Items are the only children holding a Width.

I count positions from zero. XPath counts from one, so this is a deliberate departure, but Index in this class is a zero-based place in a list, and having two conventions side by side in one class would invite off-by-one mistakes. Since Index and an address position are still different things, I put a short comment on Index saying that it concerns the list in Object and not the order of the child nodes.

I considered building FindNode as the first result of FindNodes, which would be shorter. It would change behaviour, though. If the first Size has no Width and the second one has, FindNode("Size/Width") returns null today, because it commits to the first match at each step. Taking the first result of a full search would return the second Size's Width. Plain addresses have to keep their answers, so FindNode keeps committing at each step, and only FindNodes follows every branch. The comments on both say so.

For removal I could have used the found node's Parent instead of tracking the owner. But the parent link is given to the constructor, while membership comes from AddNode, and nothing in AddNode's single call ties the two together. A node constructed with one parent and added to another would again be reported as removed without being removed. Recording the node whose children were searched at the last step avoids relying on that link, so a private form of FindNode hands the owner back along with the result.

RemoveNodes walks to every owner using all steps except the last, then applies the last step to each owner. It copies the matches to a list before removing any, because the matching is lazy and reads the very list being changed. A position is counted within each owner, so Group/Item[0] removes the first Item of every Group. It returns the number removed, which tells a caller more than a plain yes or no when several nodes may go.

The leading slash needs a decision about where the top is. FindRoot is not suitable, since its comment says it returns null when the top is not an XmlTypeRootNode, and an address should still work in a tree without one. I climb parent links until there are none left and begin with that node's children. So /Size means a child Size of the topmost node, and the topmost node's own name is not part of the address. Whether the reader attaches the outermost element to its root node through AddNode still has to be checked; if it only sets the parent link, an address from the top finds nothing there.

Malformed steps should stay as harmless as they are now. Item[x], Item[] and Item[-1] simply match no child today unless one really has that name. I accept a position only when the brackets close the step, a name precedes them, and the content is plain digits that fit an int; otherwise the whole step is taken as a literal name. That keeps the null result and adds no new exception. Parsing uses the invariant culture with no number styles allowed, so signs, blanks and separators are refused, which requires System.Globalization.

Three spellings do change meaning: *, a bracketed number at the end of a step, and a slash at the front. None of them can occur in a legal XML element name, so such addresses probably return null everywhere at present. GetNodes keeps treating its argument literally, and I say that in its comment, because the new matching calls it for ordinary names and the two should not be confused. Matching in addresses stays case-sensitive for the same reason: it goes through that exact comparison.

Odd but valid inputs also keep their outcome. An empty address still looks for a child with an empty name, because splitting it gives one empty step, and a trailing slash such as Size/ still does the same inside Size. A position past the last match, such as Item[7] among three Items, yields null from FindNode and an empty sequence from FindNodes. A null address still fails with a NullReferenceException as soon as its length is read.

Tests should pin the nested removal first: after RemoveNode("Size/Width") the Size node has no Width, and a second call returns false. Next come Item[0], Item[1] and an out-of-range position, then /Size asked from a deep node, and malformed brackets returning null. One case should have two Size nodes with Width only under the second, where FindNode gives null and FindNodes gives one result. Finally, RemoveNodes over several owners should return the right count and leave other children in their order.

@@ -3,6 +3,8 @@
  * text, child nodes (attributes included) and the object being filled for it. Parent links let
  * parameter lookups climb to the XmlTypeRootNode. Assigning Object clears a resizable list or
  * dictionary, and Item with Index stores list elements either by position or by appending.
+ * Nodes are found and removed by address: a slash-separated path whose steps are exact names or *,
+ * each optionally followed by a zero-based position, e.g. /Items/Item[2]/Width.
  */
 namespace MivaTro.Enterprise.Infrastructure.Xml
 {
@@ -10,10 +12,17 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
 
     public class XmlTypeNode
     {
+        // The parts of an address. None of these characters can occur in an XML element name.
+        private const char StepSeparator = '/';
+        private const char PositionStart = '[';
+        private const char PositionEnd = ']';
+        private const string AnyName = "*";
+
         protected object _object;
         protected List<XmlTypeNode> childNodes;
         protected XmlTypeNode parent;
@@ -33,6 +42,10 @@
         [Localizable(false)]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Null for the topmost node, whose children are where an address with a leading slash
+        /// begins.
+        /// </summary>
         public XmlTypeNode Parent
         {
             get { return parent; }
@@ -74,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// The place in the list held by Object that Item uses. It is unrelated to the position in
+        /// an address, which counts child nodes.
+        /// </summary>
         public int Index { get; set; }
 
         protected IList List
@@ -112,16 +129,46 @@
             childNodes.Add(child);
         }
 
+        /// <summary>
+        /// Removes the node that FindNode returns for the address from the node holding it, which
+        /// for Size/Width is Size. Returns false when nothing matches.
+        /// </summary>
         public bool RemoveNode(string address)
         {
-            XmlTypeNode node = FindNode(address);
+            XmlTypeNode owner;
+            XmlTypeNode node = FindNode(address, out owner);
             if (node != null)
             {
-                childNodes.Remove(node);
+                owner.childNodes.Remove(node);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Removes every node that FindNodes returns for the address and returns their number.
+        /// Group/Item[0] removes the first Item of each Group.
+        /// </summary>
+        public int RemoveNodes(string address)
+        {
+            string[] steps = SplitAddress(address);
+            string lastStep = steps[steps.Length - 1];
+            int count = 0;
+
+            foreach (XmlTypeNode owner in FollowSteps(GetStart(address), steps.Take(steps.Length - 1)))
+            {
+                // Matching reads childNodes lazily, so the matches are copied before any removal.
+                List<XmlTypeNode> matches = owner.FindMatches(lastStep).ToList();
+                foreach (XmlTypeNode match in matches)
+                {
+                    owner.childNodes.Remove(match);
+                }
+
+                count += matches.Count;
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -143,7 +190,7 @@
 
         /// <summary>
         /// Unlike GetNode, matching here is exact and case-sensitive, and every match is yielded
-        /// lazily.
+        /// lazily. The name is taken literally; * and positions have a meaning only in addresses.
         /// </summary>
         public IEnumerable<XmlTypeNode> GetNodes([Localizable(false)] string name)
         {
@@ -159,6 +206,20 @@
         }
 
         /// <summary>
+        /// Climbs parent links to the topmost node, whatever its type.
+        /// </summary>
+        private XmlTypeNode FindTop()
+        {
+            XmlTypeNode top = this;
+            while (top.parent != null)
+            {
+                top = top.parent;
+            }
+
+            return top;
+        }
+
+        /// <summary>
         /// Climbs parent links; returns null when the top of the tree is not an XmlTypeRootNode.
         /// </summary>
         public XmlTypeRootNode FindRoot()
@@ -178,27 +239,43 @@
 
         /// <summary>
         /// The address is a slash-separated path of exact names: Size/Width finds child Size, then
-        /// its child Width, taking the first match at each step. A leading slash is not treated as
-        /// a separator, so /Size is matched as one name.
+        /// its child Width, taking the first match at each step without trying later ones. Item[1]
+        /// is the second Item, * is a child of any name, and a leading slash starts at the children
+        /// of the topmost node instead of this one.
         /// </summary>
         public XmlTypeNode FindNode(string address)
         {
-            int index = address.IndexOf('/');
-
-            if (index > 0)
-            {
-                string childName = address.Substring(0, index);
-                var child = childNodes.FirstOrDefault(node => node.Name == childName);
-                if (child == null)
+            XmlTypeNode owner;
+            return FindNode(address, out owner);
+        }
+
+        /// <summary>
+        /// Takes the same addresses as FindNode but follows every match at each step, yielding the
+        /// results lazily in tree order. A position counts within each parent separately.
+        /// </summary>
+        public IEnumerable<XmlTypeNode> FindNodes(string address)
+        {
+            return FollowSteps(GetStart(address), SplitAddress(address));
+        }
+
+        // The owner is the node whose children were searched last. It is tracked here because
+        // AddNode does not require the child's Parent to be the node it is added to.
+        private XmlTypeNode FindNode(string address, out XmlTypeNode owner)
+        {
+            XmlTypeNode node = GetStart(address);
+            owner = null;
+
+            foreach (string step in SplitAddress(address))
+            {
+                owner = node;
+                node = owner.FindMatches(step).FirstOrDefault();
+                if (node == null)
                 {
                     return null;
                 }
-
-                address = address.Substring(index + 1);
-                return child.FindNode(address);
-            }
-
-            return childNodes.FirstOrDefault(node => node.Name == address);
+            }
+
+            return node;
         }
 
         public virtual T GetParameter<T>(string name)
@@ -241,6 +318,69 @@
                 return Name + ": " + Text;
             }
             return Name;
+        }
+
+        private XmlTypeNode GetStart(string address)
+        {
+            return StartsAtTop(address) ? FindTop() : this;
+        }
+
+        private IEnumerable<XmlTypeNode> FindMatches(string step)
+        {
+            string name;
+            int position;
+            bool hasPosition = ReadPosition(step, out name, out position);
+
+            IEnumerable<XmlTypeNode> matches = name == AnyName ? childNodes : GetNodes(name);
+            return hasPosition ? matches.Skip(position).Take(1) : matches;
+        }
+
+        private static IEnumerable<XmlTypeNode> FollowSteps(XmlTypeNode start, IEnumerable<string> steps)
+        {
+            IEnumerable<XmlTypeNode> nodes = new[] { start };
+
+            foreach (string step in steps)
+            {
+                string currentStep = step;
+                nodes = nodes.SelectMany(node => node.FindMatches(currentStep));
+            }
+
+            return nodes;
+        }
+
+        private static bool StartsAtTop(string address)
+        {
+            return address.Length > 0 && address[0] == StepSeparator;
+        }
+
+        private static string[] SplitAddress(string address)
+        {
+            string path = StartsAtTop(address) ? address.Substring(1) : address;
+            return path.Split(StepSeparator);
+        }
+
+        /// <summary>
+        /// Splits Item[2] into Item and 2. Without a readable position the whole step is the name.
+        /// </summary>
+        private static bool ReadPosition(string step, out string name, out int position)
+        {
+            name = step;
+            position = 0;
+
+            int start = step.LastIndexOf(PositionStart);
+            if (start <= 0 || step[step.Length - 1] != PositionEnd)
+            {
+                return false;
+            }
+
+            string digits = step.Substring(start + 1, step.Length - start - 2);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out position))
+            {
+                return false;
+            }
+
+            name = step.Substring(0, start);
+            return true;
         }
     }
 }
